The drawing list header holds the date as separate year, month and day strings. When the form fills them from the current date they come out as a four-digit year and a two-digit month and day. Values that arrive any other way, such as text read back from an existing drawing list block or typed by hand, are stored exactly as given. So the same date can be written as "03" in one list and "3" or " 3" in another. The header should store month and day in the form's two-digit layout and without stray surrounding spaces, so every list shows the date the same way.

The header class is a plain bag of strings. The three date parts, Nian, Yue and Ri, are private fields behind properties whose setters assign the incoming value unchanged. The comment above those fields says what this means: the form defaults them from today's date as a four-digit year and two-digit month and day, while values read back from a drawing list block are kept as they are. When the header is written out, Ri goes straight into the "日" attribute, and the other date parts are probably written the same way. Whatever string reaches the setter is what appears on the drawing.

That is where the inconsistency comes from. The form's default path always gives "03" for March, but a block that was filled in by hand, or an older list that is read back, can easily hold "3", "3 " or " 07". Nothing tidies these before they are written again, so two drawing lists made in the same project can show the date in two layouts. The header is the one object that every path passes through on its way to the block, so it is the right place to give the date a single layout.

I keep the fix inside the setters and do not move it into the form or the output code. The form already produces the right layout for its own defaults. Apart from wrapping TuZhiMuLu, the output code only copies strings into attributes and should stay that way. Putting the rule in the setters means every producer of a header gets the same result, whether it uses the form, a block read back, or some later route. A single private static helper does the work, called with a width of two for Yue and Ri and a width of zero for Nian.

The helper trims surrounding white space. If the trimmed value is shorter than the width and consists only of the characters '0' to '9', it pads it on the left with zeros to that width. A width of zero therefore only trims, because any length is at least zero. I deliberately do not pad the year. A two-digit year such as "24" cannot be turned into "2024" by padding, and "0024" would be wrong, so the year only loses its stray spaces.

I check the digits with an explicit range test rather than char.IsDigit. IsDigit also accepts full-width and other Unicode decimal digits, so a month typed as a full-width "３" would become a zero followed by a full-width digit, a mix that looks worse than the input. With the range test, such text, and text like "3月", is trimmed and otherwise kept as entered. That matches the class's habit of storing text and not interpreting it.

Null needs a decision. The class summary says every field starts empty but assigning null is not blocked. Blocking null would be a separate change with its own consequences, so the helper returns null unchanged and that summary stays true. An empty string stays empty, and a value made only of spaces trims down to empty. That equals the state of a date part that was never set, which is reasonable.

Two worked examples show the difference. Setting Yue to "3" and Ri to " 7 " today stores "3" and " 7 ", and those exact strings go into the block. With the new setters Yue reads back "03" and Ri reads back "07". Setting Yue to "12" or Nian to "2024" gives the same value before and after, because "12" already has two characters and the year is only trimmed. Nian set to " 2024" now reads "2024" instead of keeping the leading space. A month of "0" becomes "00". I accept that, because the helper formats and does not validate, and judging whether a date is real is beyond what this holder does.

Two comments have to change. The note above the date fields says values read back from a block are kept as they are, which is no longer true, so it now says such values are trimmed and single-digit month and day values are padded. The note above the properties says each one reads and writes its field directly with no side effects. It now names Nian, Yue and Ri as the exception. The claim that setting order does not matter still holds, because each date setter only looks at its own value.

Callers keep compiling, since no name or signature changes. The form's defaults already have two digits and no spaces, so headers built from the form come out the same. The only visible difference is for values that had short month or day digits or stray spaces, and that difference is the point of the change. The other string fields, such as the volume names and the counts, are untouched, because their text is free-form and not a date.

A test should pin down the cases above. Yue "3" reads back "03", Ri " 7 " reads back "07", Yue "12" stays "12", and Nian " 2024" reads back "2024" while Nian "24" stays "24". A full-width "３" and "3月" are trimmed but not padded, an all-space value becomes empty, and null set on any date part reads back null. A header that is never touched should still read empty for all three parts.

@@ -39,16 +39,19 @@
         
         /// <summary>
         /// Year, month and day are kept as separate strings. The form defaults them from the
-        /// current date, split into a four-digit year and two-digit month and day, while values
-        /// read back from a drawing list block are kept as they are.
+        /// current date, split into a four-digit year and two-digit month and day. Values that
+        /// come from anywhere else, such as a drawing list block read back, are trimmed of
+        /// surrounding white space, and a month or day given as a single digit is padded with a
+        /// leading zero so it matches the form's layout. The year is only trimmed.
         /// </summary>
         private string mNian = string.Empty;
         private string mYue = string.Empty;
         private string mRi = string.Empty;
 
         /// <summary>
-        /// Each property reads and writes its field directly with no side effects, so the order of
-        /// setting does not matter.
+        /// Each property reads and writes its field directly with no side effects, except that
+        /// Nian, Yue and Ri tidy the value they are given as described above. No property depends
+        /// on another, so the order of setting does not matter.
         /// </summary>
         public string TuZhiMuLu
         {
@@ -123,17 +126,44 @@
         public string Nian
         {
             get { return mNian; }
-            set { mNian = value; }
+            set { mNian = NormalizeDatePart(value, 0); }
         }
         public string Yue
         {
             get { return mYue; }
-            set { mYue = value; }
+            set { mYue = NormalizeDatePart(value, 2); }
         }
         public string Ri
         {
             get { return mRi; }
-            set { mRi = value; }
+            set { mRi = NormalizeDatePart(value, 2); }
+        }
+
+        /// <summary>
+        /// Brings a date part into the form's layout: surrounding white space is removed and a
+        /// shorter value made only of the digits 0 to 9 is padded with leading zeros to the given
+        /// width. A width of zero only trims. Null and text with any other character are kept as
+        /// they are apart from trimming.
+        /// </summary>
+        private static string NormalizeDatePart(string value, int width)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.Length >= width)
+            {
+                return trimmed;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return trimmed;
+                }
+            }
+            return trimmed.PadLeft(width, '0');
         }
 
 
